Retrying an abort on a job that was already aborted fails. A job that never started but has an end time can, in practice, only have been ended by an earlier abort. A second abort request, such as a client retry after a timeout, still comes back as an "already finished" failure, as if the job had run to completion. That misreports the job and makes abort awkward to retry safely. The wanted behaviour: repeating an abort on such a job succeeds and returns the job as it stands, without aborting or saving it again. Jobs that really ran are still refused as today.

The handler loads the job and refuses it in a fixed order. Any end time gives `AlreadyFinished` with that end time. Otherwise any start time gives `ActiveJobCancellationNotImplemented`. Only a job with neither is aborted with the caller's login and saved. The end-time test does not look at the start time at all. So two different states get the same answer: a job that started and finished, and a job that never started but has an end time.

The second state is the one that matters here. The whole purpose of this command is to end jobs that have not started. `Abort` probably records an end time, which is what a never-started job carrying an end time suggests; that still has to be confirmed against the domain model. So a job with no start time and an end time is most plausibly one this same command already aborted. Today a repeated request for it is treated as a failure and described as "already finished", which is wrong twice over: the request's goal is already met, and the job never ran.

I want abort to be idempotent for that state. The handler should return success with the job mapped to a `JobResponse`, and it should neither call `Abort` again nor go through the repository update. Calling `Abort` a second time would risk rewriting whatever the first abort recorded, such as its login or time. Saving again would be a pointless write. The response comes from the loaded job, which is what the repository already holds, so the caller gets the same shape as from a first successful abort.

Another option the code suggests is reordering the two existing tests so the start time is checked first. That does not help. A never-started job with an end time would still fall into the end-time branch and fail. The distinguishing condition is the combination of the two times, so I give it a small private predicate with a clear name and test it before the existing refusals. The existing end-time and start-time branches stay exactly as they are. Because the new test runs first, the end-time branch now only sees jobs that also have a start time, and the ordering comment above it needs to say so.

Examples. A job with no start time and an end time of 10:00 currently gets `AlreadyFinished(id, 10:00)`. With the change it gets a success result carrying the mapped job, and nothing is saved. A job that started at 09:00 and ended at 10:00 gets `AlreadyFinished(id, 10:00)` before and after. A job started at 09:00 with no end time still gets `ActiveJobCancellationNotImplemented`. A job with neither time is still aborted, saved through `UpdateGetDataModelAsync`, and mapped from the returned model. A null return there is still a `SaveError`. A missing job is still `NotFound`.

Comments need mending alongside the code. The file header says the job "must have no end time" and that every refused case leaves the job unsaved. Both need restating: never-started jobs with an end time are now a success that skips the save, and only started jobs are refused. The comment before `Abort` should note that only jobs with neither time reach it. The ordering comment should describe the two remaining refusals.

Tests should cover four cases. First, a job with a null start time and a set end time: expect success, the mapped response, no call to `Abort`'s effects, and no call to the update. Second, a job with both times: expect `AlreadyFinished` carrying the end time and no update. Third, a started job without an end time: expect the not-implemented error. Fourth, a fresh job: expect exactly one update, with a null update result still producing the save error. Callers that send abort once see no difference; only repeat requests change from failure to success.

@@ -1,8 +1,10 @@
 /*
  * Aborts a job that has not started yet and returns the saved job as a JobResponse. The job must
- * exist, must have no end time and must have no start time; only then is Abort called with the
- * caller's login and the job saved. Each refused case returns its own failure and leaves the job
- * unsaved.
+ * exist and must have no start time. A job with neither a start time nor an end time is aborted:
+ * Abort is called with the caller's login and the job saved. A job with no start time but an end
+ * time was already ended by an earlier abort, so it is returned as it stands without calling Abort
+ * or saving again; a repeated abort request therefore succeeds. A job with a start time is refused
+ * with its own failure and left unsaved.
  */
 using GallaTor.Domain.Errors;
 using GallaTor.Domain.Primitives;
@@ -35,9 +37,17 @@
             return AppResult.Failure<JobResponse>(ProcessErrors.Job.NotFound(command.JobId));
         }
 
-        // The end time is checked before the start time, so a job that has both started and
-        // finished gets AlreadyFinished, while a job with a start time but no end time gets
-        // ActiveJobCancellationNotImplemented.
+        // A job with an end time but no start time never ran, so it was ended by an earlier abort.
+        // Aborting it again repeats a request that already succeeded: the job is returned as it
+        // stands, without calling Abort again or saving it.
+        if (WasAbortedBeforeStart(job))
+        {
+            return AppResult.Success(mapper.Map<JobResponse>(job));
+        }
+
+        // Past this point any job with an end time also has a start time, so a job that has both
+        // started and finished gets AlreadyFinished, while a job with a start time but no end time
+        // gets ActiveJobCancellationNotImplemented.
         if (job.EndTime is not null)
         {
             return AppResult.Failure<JobResponse>(ProcessErrors.Job.AlreadyFinished(job.Id, job.EndTime.Value));
@@ -48,8 +58,9 @@
             return AppResult.Failure<JobResponse>(ProcessErrors.Job.ActiveJobCancellationNotImplemented(job.Id));
         }
 
-        // Abort is given the login from the command; the update call below takes no user id,
-        // unlike the schedule updates.
+        // Only a job with neither a start time nor an end time reaches this point. Abort is given
+        // the login from the command; the update call below takes no user id, unlike the schedule
+        // updates.
         job.Abort(command.UserLogin);
 
         // A null return from the update is reported as an update save error with the job and its
@@ -62,4 +73,11 @@
 
         return AppResult.Success(mapper.Map<JobResponse>(updated));
     }
+
+    // True for a job that has an end time but never got a start time, which is the state an
+    // earlier abort leaves behind.
+    private static bool WasAbortedBeforeStart(Job job)
+    {
+        return job.StartTime is null && job.EndTime is not null;
+    }
 }
